Attempts prepared locally for an RFC are easily lost before they are continued. If the preparation is stopped or fails midway, the attempts already made are neither reported nor kept for the next start, which begins with a new batch. The same happens when a start is turned down by its checks, or when the user cancels the question about submissions without receipt. In all these cases the next start should continue the same batch. The window should also show progress while preparing and, after an interruption, how much of each kind was completed. Texts for uninterrupted or untouched preparations stay the same.

The whole matter hangs on recoveryContinuationRoot. StartAsync keeps the prepared batch only when its JobFolder equals that mark and SatExecutionMemory still finds the folder; otherwise it calls ReleasePreviousExecution. So attempts prepared offline are only worth something while the mark is in place, and I need to look at every point where it is set too late or cleared too early.

It is set too late in RecoverTerminalAsync. The three loops prepare receipt decisions, confirmed responses and terminal requests one after another, and only after the last of them does the mark get its value. An exception in any step skips that assignment. The existing comment even admits that earlier preparations stay in the store, yet nothing tells the user or the next Start about them.

It is cleared too early in StartAsync. Right after the reuse decision the mark becomes null, whether or not the run goes ahead. If the Start is then turned down by one of the checks that follow, the batch has been kept for this call but the next call finds no mark and releases it. The user did nothing wrong except, say, press the button before everything was ready.

There is a third, quieter loss. When the question about submissions without receipt is cancelled, the status says that history and current access are kept and that nothing was prepared or sent. By then the mark is gone, so the following Start drops a batch that was being continued, which sits badly with that message.

Take an RFC with two receipt decisions and three terminal requests, all approved, where the fourth step throws an IOException. Under the present lines three steps are finished, the mark keeps whatever value it had, normally null, and the status gives only the failure text. The next Start releases the batch. Under the new lines the counter stands at 3, the mark is already the batch folder, and the status adds "Pasos completados: 3 de 5", with 2 de 2 for submissions without receipt and 1 de 3 for the closed requests.

For the preparation I list all steps first and then run them in a single loop. Each entry holds a short description of its kind and a function that returns the task. The order is the one the three loops follow now, and each call keeps its own Task.Run with the same token and arguments, including the reason stored with a terminal retry. I considered only adding a counter to each of the three loops, but then the total and the breakdown by kind would have to be rebuilt separately in the catch blocks.

The mark is set after each finished step rather than in the catch blocks. That way it does not depend on which exception ends the loop; a type outside the listed ones would still leave the mark correct. The list is never empty when the loop starts, because the earlier return covers the case with no decisions and no approval, so a complete preparation always sets the mark, as it does today.

I keep stopping at the first failure. Continuing with the remaining steps after a storage error could repeat the same error several times and bury the first message. Stopping is what the code does now, and the breakdown gives the user enough to decide between continuing with what exists and repeating the action for the rest. Repeating it reads the candidates from the store again, so steps already done probably no longer appear; that is worth confirming.

The completed flag still becomes true only after every step, and EndPreparation receives it as before. I do not want to pass true for a partial result, because that would claim more than happened. What has to be checked is that EndPreparation does not itself clear the mark when it receives false; if it did, the partial case would need attention there.

A step interrupted before it returns is not counted, even if it had begun. With a cancellation during the very first step the counter is 0, the mark is left as it was found, and the extra sentence is empty, so the status text is exactly today's. I prefer undercounting to announcing an attempt that may not be there. I also speak of steps completed rather than attempts prepared, since PrepareUnconfirmedRetry returns a bool that this method ignores, and a finished decision might not always create an attempt.

In StartAsync the clearing moves below the checks, next to the line that records scopeRevision. The checks themselves and their order do not change. When the previous execution is released, the mark is cleared with it, so no stale folder is carried along. Once the run is allowed, the mark is taken into a local variable and cleared, which means a failure or cancellation later in the run behaves as it does now.

Only the cancelled receipt question puts the value back. For a batch that was not being continued the local is null, so the next Start prepares anew exactly as today. I thought about delaying the clearing until just before the network work, but then a preparation failure or a cancelled session would also leave the mark standing, and those exits probably drop the session credentials. Reusing a batch after that is a different decision, and I do not want to take it by accident.

Callers are not affected in shape: StartAsync is awaited without arguments and RecoverTerminalAsync with a row, and both signatures stay. What a user notices is the step number in the status while attempts are prepared, the extra sentence after an interruption with at least one finished step, and a batch that survives a refused or cancelled Start. The final success text is untouched.

A test should pin the mark rather than the wording alone. One case lets the second of several steps fail and expects the next Start to reuse the same JobFolder; another cancels before any step finishes and expects the old text and an unchanged mark. Two more belong to StartAsync: a continued Start turned down by the checks, and one whose receipt question is cancelled, each followed by an accepted Start that must keep the folder. A last case cancels that question on a fresh batch and expects a new one next time.

@@ -6,7 +6,9 @@
  * results meet in publicationOutcomes, publicationStamps and networkProgress, which
  * PublishProgress merges into each row. On every exit the queue is drained, a session trace and
  * phase metrics are written, and credentials or consent are dropped. RecoverTerminalAsync prepares
- * new attempts offline and marks the batch so the next StartAsync continues it.
+ * new attempts offline, step by step, and marks the batch as soon as one step is done, so the next
+ * StartAsync continues it even when the remaining steps were interrupted. The mark outlives a
+ * StartAsync that is turned down by its checks or cancelled at the receipt question.
  */
 using ControlCfdiFiscal.Services;
 using Microsoft.Web.WebView2.Wpf;
@@ -37,9 +39,11 @@
             // previous execution is released.
             if(prepared is null || prepared.JobFolder != recoveryContinuationRoot
                 || SatExecutionMemory.Find(prepared.JobFolder) is null)
+            {
                 ReleasePreviousExecution();
-            // The continuation mark is consumed by this Start whether or not the run goes ahead.
-            recoveryContinuationRoot = null;
+                // Once the execution is released, the mark has nothing left to continue.
+                recoveryContinuationRoot = null;
+            }
             // Access windows are expired against the current time before the selection is read, so
             // Selection and CanStart see current access.
             foreach(var row in rows) row.ExpireAccess(DateTimeOffset.UtcNow);
@@ -47,6 +51,10 @@
             if(!selection.CanStart(consent.IsChecked == true, reviewedMissing.IsChecked == true)) return;
             if(!LicensingAccess.EnsureBatch(this, selection.Ready)) return;
             if(generatePdf.IsChecked == true && !LicensingAccess.EnsurePdfOrPrint(this)) return;
+            // The continuation mark is consumed only here, once every check has let the run go
+            // ahead. A Start turned down above leaves the prepared attempts for the next one.
+            var continuedRoot = recoveryContinuationRoot;
+            recoveryContinuationRoot = null;
             var authorizedRevision = scopeRevision;
             IDisposable? ownership = null;
             // Records the RFCs requested at this point; ownership is claimed below only when at
@@ -152,7 +160,15 @@
                     // Returning here still runs the finally block. No queue exists yet to drain;
                     // the trace is written and, unless the window is locked or closing, consent is
                     // invalidated.
-                    if(confirmations is null) { status.Text="Inicio cancelado; historial y acceso vigente conservados. No se prepararon ni enviaron nuevas solicitudes."; return; }
+                    if(confirmations is null)
+                    {
+                        status.Text="Inicio cancelado; historial y acceso vigente conservados. No se prepararon ni enviaron nuevas solicitudes.";
+                        // Nothing was committed or sent, so a continued batch gets its mark back
+                        // and the next Start continues it. For a batch prepared by this Start the
+                        // value is null.
+                        recoveryContinuationRoot = continuedRoot;
+                        return;
+                    }
                     // Each confirmation is matched back to its RFC through the candidate it
                     // answers; the first matching candidate supplies the RFC.
                     resumeCommits.AddRange(confirmations.Select(c=>( uncertain.First(u=>u.Candidate==c.Candidate).Rfc, c)));
@@ -374,6 +390,10 @@
         var entry = snapshot.Entries.Single(e => e.Rfc == row.Rfc);
         var store = new GeneralSatJobStore(snapshot.JobFolder);
         bool completed = false;
+        // The approved preparations in the order they run, and how many of them have finished. Both
+        // live outside the try so that the catches can describe an interrupted preparation.
+        var steps = new List<(string Kind, Func<Task> Prepare)>();
+        int done = 0;
         // Preparation is offline. busy locks the window, networkSession stays false, and this
         // token source has no timeout.
         busy = true; networkSession = false; cancellation = new CancellationTokenSource(); Update();
@@ -408,36 +428,67 @@
                 status.Text = "Sin cambios: no se preparó ningún intento. El historial se conserva.";
                 return;
             }
-            // Receipt decisions are prepared first, then confirmed responses, then terminal
-            // requests, each off the UI thread. A failure part way through leaves the earlier
-            // preparations in the store and completed false.
+            // Receipt decisions come first, then confirmed responses, then terminal requests. All
+            // steps are listed before the first one runs, so the total is known from the start and
+            // an interruption can tell what is done from what is pending.
             foreach (var decision in decisions)
-                await Task.Run(() => runtime.PrepareUnconfirmedRetry(store, entry.JobId, decision, token), token);
+                steps.Add(("envío(s) sin acuse",
+                    () => Task.Run(() => runtime.PrepareUnconfirmedRetry(store, entry.JobId, decision, token), token)));
             if (retryConfirmed)
                 foreach (var candidate in confirmed)
-                    await Task.Run(() => runtime.PrepareConfirmedResponseRetry(store, entry.JobId, candidate, token), token);
+                    steps.Add(("respuesta(s) sin folio utilizable",
+                        () => Task.Run(() => runtime.PrepareConfirmedResponseRetry(store, entry.JobId, candidate, token), token)));
             if (terminalConfirmed)
                 foreach (var candidate in terminal)
-                    await Task.Run(() => coordinator.PrepareTerminalRetry(candidate, "El usuario autorizó un nuevo intento de la solicitud que el SAT cerró sin paquetes, con los mismos criterios y conservando la evidencia anterior.", token), token);
-            // The next Start keeps this execution instead of preparing a new one.
-            recoveryContinuationRoot = snapshot.JobFolder;
-            // completed turns true only after every preparation and the continuation mark, and it
-            // is passed to EndPreparation.
+                    steps.Add(("solicitud(es) cerrada(s) sin paquetes",
+                        () => Task.Run(() => coordinator.PrepareTerminalRetry(candidate, "El usuario autorizó un nuevo intento de la solicitud que el SAT cerró sin paquetes, con los mismos criterios y conservando la evidencia anterior.", token), token)));
+            // The steps run one at a time, each off the UI thread. The first failure or
+            // cancellation stops the rest and leaves the finished ones in the store.
+            foreach (var step in steps)
+            {
+                status.Text = "Preparando el paso " + (done + 1) + " de " + steps.Count + " para " + row.Rfc + "; sin conexión SAT.";
+                await step.Prepare();
+                done++;
+                // From the first finished step on, the next Start keeps this execution instead of
+                // preparing a new one, even if a later step does not finish.
+                recoveryContinuationRoot = snapshot.JobFolder;
+            }
+            // completed turns true only after every step, and it is passed to EndPreparation.
             completed = true;
             status.Text = "Nuevo intento preparado localmente para " + row.Rfc + "; todavía no se envió al SAT. Revisa la lista, autoriza y pulsa Continuar.";
         }
         catch (OperationCanceledException)
         {
-            // A cancellation before the end leaves the continuation mark as this call found it.
-            status.Text = "Preparación detenida. Conserva el lote y revisa el estado de la fila antes de continuar.";
+            // A cancellation before the first step finishes leaves the continuation mark as this
+            // call found it; after that the batch is already marked.
+            status.Text = "Preparación detenida. Conserva el lote y revisa el estado de la fila antes de continuar."
+                + DescribeInterruption(steps, done);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException
             or System.Security.Cryptography.CryptographicException or ArgumentException or UnauthorizedAccessException)
         {
-            // The listed local failures are reported in the status, and completed stays false for
-            // EndPreparation.
-            status.Text = "No se completó la preparación. " + ImporterFailure.Describe(ex) + " El historial se conserva.";
+            // The listed local failures are reported in the status together with the steps already
+            // finished, and completed stays false for EndPreparation.
+            status.Text = "No se completó la preparación. " + ImporterFailure.Describe(ex) + " El historial se conserva."
+                + DescribeInterruption(steps, done);
         }
         finally { EndPreparation(row, completed); }
     }
+
+    /// <summary>
+    /// Describes how far an interrupted preparation got, in total and for each kind of step. The
+    /// text is empty when no step finished, because then there is nothing new to continue.
+    /// </summary>
+    private static string DescribeInterruption(IReadOnlyList<(string Kind, Func<Task> Prepare)> steps, int done)
+    {
+        if (done == 0) return "";
+        // Steps run in list order, so the finished ones are exactly the first ones. Example: 2
+        // submissions and 3 closed requests with 3 steps done give "2 de 2" and "1 de 3".
+        var byKind = steps
+            .Select((step, index) => (step.Kind, Finished: index < done))
+            .GroupBy(step => step.Kind)
+            .Select(kind => kind.Count(step => step.Finished) + " de " + kind.Count() + " " + kind.Key);
+        return " Pasos completados: " + done + " de " + steps.Count + " (" + string.Join("; ", byKind) + ")." +
+            " Lo preparado se conserva: autoriza y pulsa Continuar para seguir con este lote, o repite la preparación para lo pendiente.";
+    }
 }
